The coins granted for each tournament rank are spelled out twice, once in a comment and again in a chain of nearly identical branches. State the amounts in one easily found place, so that adjusting rewards is simple. Every rank must still grant what it grants today.

The reward is chosen by starting removableXP at 0 and walking through three branches that differ only in the rank they compare and the number they assign. The comment above repeats the same numbers: 1000, 750 or 500 for ranks 1 to 3. Changing a reward therefore means finding the right branch in the middle of the display logic and remembering to correct the comment. This is really a small table written as control flow.

I want the amounts held as data near the top of the class, in rank order, with the display code only looking up the entry for the rank. A switch would flatten the branches slightly, but would still give one assignment per rank and leave the numbers buried in the method. A dictionary seems heavy for consecutive ranks starting at 1, so a static read-only array is enough. I am leaving the odd name removableXP alone, since renaming it would spread to its later uses without helping here.

The care needed is in the bounds. Ranks start at 1 and the array at 0, so the index is iRank - 1. The leaderboard code passes a player's previous rank when it records a result, and that can probably be well past third, so a rank outside the table has to give 0 instead of raising an index error. I check both ends: today's branches also leave 0 for a rank of 0 or below, and the lookup should not depend on someone else filtering those out. The remark that rank 5 still adds 0 coins and sends the analytics event stays useful, so it remains beside the lookup, while the amounts are no longer repeated there.

For rank 2, the present branches assign 750; the new lookup reads index 1 and also gives 750. For rank 5, no branch matches and the value stays 0; with the table, 5 exceeds its length of 3, so the result is again 0. A test should pin ranks 1, 2 and 3 to their amounts, and ranks 0 and 4 to 0, because those two sit just outside the table.

@@ -12,6 +12,11 @@
 public class MGameOverTournamentEnd : MInterface
 {
 	public const string PREF_TOURNAMENT_ENDED_RANK = "PREF_TOURNAMENT_ENDED_RANK";
+
+	/// <summary>
+	/// Coins granted by rank, starting at rank 1. Ranks outside the table grant 0.
+	/// </summary>
+	private static readonly int[] COINS_BY_RANK = new int[] {1000, 750, 500};
 
 	[SerializeField]
 	private UILabel	m_labelCongratulation;
@@ -87,21 +92,9 @@
 			true
 		);
 		
-		// Coins granted by rank: 1000, 750 or 500 for ranks 1 to 3, and 0 otherwise. Rank 5 still
-		// adds 0 coins and sends the analytics event.
-		int removableXP = 0;
-		if (iRank == 1)
-		{
-			removableXP = 1000;
-		}
-		else if (iRank == 2)
-		{
-			removableXP = 750;
-		}
-		else if (iRank == 3)
-		{
-			removableXP = 500;
-		}
+		// A rank outside the table, such as 5, still adds 0 coins and sends the analytics event.
+		bool hasReward = iRank >= 1 && iRank <= COINS_BY_RANK.Length;
+		int removableXP = hasReward ? COINS_BY_RANK[iRank - 1] : 0;
 		
 		// One medal shows for each of ranks 1 to 3; any other rank shows none.
 		ObjectHelper.SetActive(this.m_spriteMedal1.gameObject, iRank == 1);
